The death screen offers exactly one ad revive between two practice revives. The limit lives in a hardcoded check on the counter, so a designer cannot allow two or three ad revives, or switch them off, without changing code. The player is also never told how many ad revives are left. The number of ad revives allowed per run should be set in the inspector, with the current single revive as the default. An optional label on the death screen should show how many remain, and the ad button should disappear once none are left.

The death screen decides whether to offer the ad revive in OnEnable with `ADbutton.gameObject.SetActive(adCount == 0)`. `adCount` goes up in WatchingAD, which the ad code calls after a rewarded ad, and goes back to 0 at the end of OnClick, the practice revive. So the rule is fixed at one ad revive per practice cycle. Allowing two means touching that comparison, and turning ads off for a build means the same. The player also sees nothing of this count: the button is either there or it isn't.

I want one inspector value for the limit and, optionally, a label that shows what remains. The default must keep today's behaviour exactly, because the scene and the ad flow already depend on it. I'll add a public `maxAdRevives` field with a default of 1. The visibility check becomes "remaining is above zero", where remaining is `maxAdRevives - adCount` clamped at 0. With the default, the old behaviour comes back exactly. On the first death adCount is 0, so remaining is 1 and the button shows, as it does today when `adCount == 0` is true. After one ad revive adCount is 1, so remaining is 0 and the button hides, as it does today.

With `maxAdRevives` set to 3, the same sequence goes further. The first death has 3 remaining and the button shows. After one ad revive, 2 remain and it still shows. After three, 0 remain and it hides until OnClick sets adCount back to 0. Today the second death would already hide the button.

I'll expose the remaining count as a public read-only property, `RemainingAdRevives`, instead of repeating the subtraction in OnEnable. The label needs the same number. Other code, such as a HUD or the ad controller, may also want it without reaching into the private counter. The clamp with `Mathf.Max(0, ...)` matters. WatchingAD increments without any check, so if the ad callback ever arrives more often than expected, adCount can go past the limit. A negative remaining count should never reach the label. The property is read-only on purpose, because resetting stays OnClick's job.

For the label I'll add a public `Text adRemainText`, plus a format string `adRemainFormat` defaulting to "{0}". A scene can then show "x2", "2 left" or a localised phrase without code. The label is optional. Scenes that exist today have nothing wired to it, and the example scene builds the component with AddComponent, so the field will be null there. The refresh code therefore checks the label for null before touching it. This isn't a general defensive guard. The field is simply documented as "leave empty for no label". I'll hide the label together with the button when nothing remains, so the screen doesn't show a lone "0" next to a missing button.

The visibility and text updates go in a small private method, `RefreshAdButton`, which OnEnable calls where the old SetActive line stood. Keeping it separate makes OnEnable no longer. It also gives one obvious place to change if the button ever needs refreshing at some other moment. It stays private, since nothing outside needs to call it today, and OnEnable is the only point where the counter and the screen meet.

A negative limit makes no sense. The clamp in the property already makes it behave like 0, but the inspector would still show a confusing value. An OnValidate that raises any negative `maxAdRevives` to 0 keeps the serialized value honest. OnValidate runs only in the editor, so it costs nothing in a build. A value of 0 then means what the doc comment says: the ad button is never offered and the label never shows.

Where the listener is wired doesn't change. OnEnable still removes all listeners and adds `UnityAds.inst.ShowRewardedAd` again, whether or not the button ends up visible. That was already true, and a hidden button can't be clicked. WatchingAD keeps its order: wake the player, hide the screen, count the revive. The ad code calls `PlayerDead.inst.WatchingAD()` and that call keeps working unchanged. The player controller still calls `DeadSign()`, and the example scene still assigns the component to `player.playerDead`. None of those names or signatures move.

Some comments also need updating. The file header says the ad revive is offered "until OnClick resets the count", which reads as exactly one. It should now mention the configurable limit and the remaining-count display. The doc comment on `adCount` says the button is offered only while the count is 0, which will no longer be true. It should say "below maxAdRevives". At the reset in OnClick I'll add a short comment saying a fresh practice run gets the full allowance again, so the link between that line and the limit is clear.

I'm not making the level thresholds or the 0.3 slow-down configurable in the same pass. The thresholds are documented as matching PlayerCharacterChange.StartCharacter, and exposing them here alone would let the two drift apart. The time scale has nothing to do with the ad allowance. This change concerns how many ad revives the screen offers and whether the player can see that number.

A test should check the default first. With `maxAdRevives` at 1, the button is active on the first enable and inactive after one WatchingAD followed by another enable. After OnClick it is active again. With a limit of 3, it should stay visible through two revives and hide after the third, and the label should read "3", "2", "1" on the successive enables when the format is "{0}". With a limit of 0, neither the button nor the label should appear. Calling WatchingAD more times than the limit must leave `RemainingAdRevives` at 0, not negative. Leaving `adRemainText` unassigned must not throw in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Runs the death screen. Enabling the object slows time, pauses friend attacks, plays the death
  * sound and shows the dead pose of the model matching the player's level. It also offers an
- * ad-based revive until OnClick resets the count, and disabling the object resumes friend attacks.
+ * ad-based revive while fewer than maxAdRevives have been used since OnClick last reset the count,
+ * optionally shows how many remain, and disabling the object resumes friend attacks.
  * OnClick revives the player into practice mode, showing the boss button if it was hidden, and
  * restores the time scale.
  */
@@ -17,9 +18,30 @@
     public Button ADbutton;
     public GameObject BossButton;
     /// <summary>
-    /// Counts ad revives; the ad button is offered only while it is 0, and OnClick clears it.
+    /// Counts ad revives; the ad button is offered only while it is below maxAdRevives, and OnClick clears it.
     /// </summary>
     int adCount;
+    /// <summary>
+    /// How many ad revives are allowed between two OnClick revives. 1 keeps one revive per run,
+    /// 0 never offers the ad button.
+    /// </summary>
+    public int maxAdRevives = 1;
+    /// <summary>
+    /// Optional label that shows how many ad revives remain. Left empty, nothing is shown.
+    /// </summary>
+    public Text adRemainText;
+    /// <summary>
+    /// Format for adRemainText; {0} is the number of remaining revives.
+    /// </summary>
+    public string adRemainFormat = "{0}";
+
+    /// <summary>
+    /// Ad revives still available before OnClick resets the count, never below 0.
+    /// </summary>
+    public int RemainingAdRevives
+    {
+        get { return Mathf.Max(0, maxAdRevives - adCount); }
+    }
     public GameObject[] character = new GameObject[9];
 
     void Awake()
@@ -34,17 +56,38 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (maxAdRevives < 0)
+        {
+            maxAdRevives = 0;
+        }
+    }
+
     // 사망창 띄우기
     public void DeadSign()
     {
         this.gameObject.SetActive(true);
     }
 
+    // 광고 부활 버튼과 남은 횟수 표시 갱신
+    void RefreshAdButton()
+    {
+        int remain = RemainingAdRevives;
+        ADbutton.gameObject.SetActive(remain > 0);
+
+        if (adRemainText != null)
+        {
+            adRemainText.gameObject.SetActive(remain > 0);
+            adRemainText.text = string.Format(adRemainFormat, remain);
+        }
+    }
+
     void OnEnable()
     {
         Time.timeScale = 0.3f;
 
-        ADbutton.gameObject.SetActive(adCount == 0);
+        RefreshAdButton();
 
         // Listeners are cleared before the one below is added so repeated enabling doesn't stack
         // ShowRewardedAd calls.
@@ -148,6 +191,7 @@
         else
             Time.timeScale = 1;
 
+        // A fresh practice run gets the full maxAdRevives again.
         adCount = 0;
         
     }
